The putting guide plays only once per activation. The ball rolls out its guide distance, disappears and stays gone, so a player who looks away sees only the finished line and loses the pace of the putt. Please add a setting on the component, off by default, that makes the preview play again after a short, adjustable pause, following the aim of that moment. It should also replay when the ball comes to rest before covering the guide distance. A zero-length guide should not replay, and deactivating must cancel any pending replay. With the setting off, nothing changes.

The preview is a small state machine driven from FixedUpdate. In the Update state it adds the ball's movement to ballDistance, and once that is at least guideDistance it hides the MeshRenderer, makes the rigidbody kinematic and sets type to Nothing. Nothing there leads back to Start, so the only way to see the ball roll again is another call to Activate. The line stays, but the motion, which is what tells a player about pace, is shown a single time.

The enum member Stop fits what I need: a state in which the run is over but the component still has something to do. I use it for the pause between runs. With replay off the run still ends in Nothing as it does today, so Stop is entered only when another run is due.

I prefer this to having the game manager call Activate on a timer. Several game states call Activate and Deactivate, and each would need its own timer and its own cancellation. Activate also works out the guide length from club and bonus values, which does not need repeating for a replay of the same putt. The component already knows when a run ends, so the decision belongs there. The coroutine Activate_internel is another possible hook, but a wait living outside type would be a second source of truth about what the ball is doing.

To restart I need exactly the reset that Activate performs: ball back just above the shot start, rigidbody non-kinematic and asleep, mesh on, both counters at zero, trail time at zero and type at Start. I move that into BeginRun and let Activate call it at the same point, so the first run and every replay begin identically. Activate still sets isActivated straight afterwards. The guide length stays as Activate computed it, while the hold and launch happen again, and the launch goes along the current aim, so a replay picks up an aim that has moved in the meantime.

There is a second way for a run to end that the present condition does not notice. If the ball comes to rest short of guideDistance, its movement per step becomes zero, ballDistance stops growing and the comparison stays false. The state remains Update indefinitely. For a one-shot guide that merely leaves a resting ball on the green, but for a replay it would mean the loop silently stalls, probably on exactly the short or uphill putts where a second look helps.

So with replay on, HasSettled also ends the run. It counts time while the speed is at or below 0.05 units per second, and any faster step sets the count back to zero. Half a second of that counts as rest. A single slow step is not enough evidence, because a ball that climbs a slope and turns back passes through almost zero speed for a moment. I evaluate it only with replay on: ending short runs for everyone would hide a ball that stays visible today, and the default must not change.

Take a guide distance of 5 with the ball reaching it. Under the present lines the step where ballDistance reaches 5 hides the ball and sets Nothing, and every later step returns early. With the new setting off, EndRun does the same three things and lands in Nothing too. With it on, the state becomes Stop, the line stays up for the default 1.5 seconds, roughly 75 steps of 0.02 s, and BeginRun then puts the ball back at the start for the usual hold and launch.

Now take the same guide distance of 5 with a ball that dies at 3.2. At present 3.2 >= 5 is false on every step, so type stays Update. With replay on, the speed stays under the threshold, restTime grows to half a second, and the run ends and enters the same pause. The ball is hidden during that pause, just as after a full run. With replay off the short ball behaves as it does now, since the left side of the && is false and HasSettled is never called.

A zero guide length needs care. Activate clamps a negative length to zero, and with a length of zero the very first Update step satisfies the comparison. Looping that would make the ball blink at the start spot forever without drawing anything useful. EndRun therefore only chooses Stop when guideDistance is above zero; otherwise it finishes in Nothing.

The setting can also change while a pause is running, for instance from an options screen. The Stop case checks it first and drops to Nothing when it has been turned off, leaving the finished line in place. Turning it on after a run has already finished does nothing until the next Activate, which I find acceptable and easy to explain. A delay of zero or less simply restarts on the next step.

Deactivate switches the object off, which already halts FixedUpdate, but it leaves type as it was. With a pending replay that leftover value would be Stop, so I set type to Nothing there. One caller turns the game object off directly without going through Deactivate; that also pauses the machine, and the next Activate resets everything through BeginRun, including the rest timer, so no stale pause leaks into a new putt. The header comment describes the cycle as ending at the freeze, so it needs a sentence on the replay.

A test should pin the default first: after the distance is covered, the mesh stays hidden and the body kinematic however many steps pass. With replay on, it should check that the ball stays hidden until the delay has elapsed, then is visible at the shot start again. Further cases are a ball held at zero velocity short of the guide distance, a guide length of zero that never restarts, and Deactivate during the pause followed by a fresh Activate.

@@ -2,7 +2,8 @@
  * Previews a putt by launching a physics ball and letting its trail draw the path until the ball
  * has rolled a set guide distance. Activate resets the ball, computes that distance and enters
  * Start. FixedUpdate holds the ball for 0.3 s, launches it along the current aim, then adds up its
- * travel until the distance is reached and freezes it. OnCollisionStay reshapes drag while the
+ * travel until the distance is reached and freezes it. With replayPreview on, the finished guide
+ * stays for replayDelay seconds and the run starts again. OnCollisionStay reshapes drag while the
  * ball rolls.
  */
 using UnityEngine;
@@ -37,6 +38,14 @@
 	private float a2 = 0.1f;
 	private float b2 = 0.1f;
 
+	// When on, the preview plays again and again until Deactivate. When off, it plays once.
+	public bool replayPreview = false;
+	// Seconds the finished guide stays on screen before the next run.
+	public float replayDelay = 1.5f;
+	// A ball at or below REST_SPEED for REST_TIME seconds has stopped short of the guide distance.
+	private const float REST_SPEED = 0.05f;
+	private const float REST_TIME = 0.5f;
+
 	private TrailRenderer trailRenderer;
 	PuttingBallPredictor.PredictorType type = PuttingBallPredictor.PredictorType.Nothing;
 
@@ -44,6 +53,8 @@
 	float ballDistance = 0;
 	float guideDistance = 0;
 	float mid_t = 0;
+	float restTime = 0;
+	float stopTime = 0;
 	void Awake()
 	{
 		trailRenderer = gameObject.GetComponent<TrailRenderer>();
@@ -108,13 +119,25 @@
 			ballDistance += prevBallPosition.magnitude;
 			prevBallPosition = transform.localPosition;
 			
-			if (ballDistance >= guideDistance)
-			{
-				gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-				rigidbody.isKinematic = true;
-
+			if (ballDistance >= guideDistance || (replayPreview && HasSettled()))
+			{
+				EndRun();
+			}
+
+			break;
+
+			case PuttingBallPredictor.PredictorType.Stop:
+			// Replay was switched off during the pause: leave the finished guide as it is.
+			if (replayPreview == false)
+			{
 				type = PuttingBallPredictor.PredictorType.Nothing;
+				break;
+			}
+
+			stopTime += Time.deltaTime;
+			if (stopTime >= replayDelay)
+			{
+				BeginRun();
 			}
 
 			break;
@@ -124,20 +147,9 @@
 	public void Activate()
 	{
 		gameObject.SetActive(true);
-		transform.localPosition = GameManager.shot_start_pos + Vector3.up * 0.05f;
-
-		rigidbody.isKinematic = false;
-		rigidbody.Sleep();
-
-		GetComponent<MeshRenderer>().enabled = true;
-		ballDistance = 0;
-		timeDelta = 0;
-
-		trailRenderer.time = 0.0f;
+		BeginRun();
 
 		isActivated = true;
-
-		type = PuttingBallPredictor.PredictorType.Start;
 
 		InGameStatVars consumeStatVars = Global_InGameStatVarsTable.GetVars(eEnchantBonusType.GB_INC_PUTTING_GUIDE_LENGTH);
 		Club selectedClub = GameManager.selected_club;
@@ -157,6 +169,49 @@
 		// This only raises a negative length to zero.
 		guideDistance = Mathf.Clamp(guideDistance, 0f, guideDistance);
 	}
+
+	// Puts the ball back at the shot start, clears the trail and enters Start.
+	private void BeginRun()
+	{
+		transform.localPosition = GameManager.shot_start_pos + Vector3.up * 0.05f;
+
+		rigidbody.isKinematic = false;
+		rigidbody.Sleep();
+
+		GetComponent<MeshRenderer>().enabled = true;
+		ballDistance = 0;
+		timeDelta = 0;
+		restTime = 0;
+
+		trailRenderer.time = 0.0f;
+
+		type = PuttingBallPredictor.PredictorType.Start;
+	}
+
+	// Hides and freezes the ball. A guide of zero length is never replayed.
+	private void EndRun()
+	{
+		gameObject.GetComponent<MeshRenderer>().enabled = false;
+
+		rigidbody.isKinematic = true;
+
+		stopTime = 0;
+		type = (replayPreview && guideDistance > 0f) ? PuttingBallPredictor.PredictorType.Stop : PuttingBallPredictor.PredictorType.Nothing;
+	}
+
+	// Called once per physics step. Any faster step restarts the count.
+	private bool HasSettled()
+	{
+		if (rigidbody.velocity.magnitude > REST_SPEED)
+		{
+			restTime = 0;
+			return false;
+		}
+
+		restTime += Time.deltaTime;
+		return restTime >= REST_TIME;
+	}
+
 	private IEnumerator Activate_internel()
 	{
 		yield return new WaitForSeconds(0.3f);
@@ -173,6 +228,8 @@
 	{
 		isActivated = false;
 		activatedTime = 0;
+		// Cancels a replay that is still waiting.
+		type = PuttingBallPredictor.PredictorType.Nothing;
 		rigidbody.Sleep();
 		rigidbody.isKinematic = true;
 		gameObject.SetActive(false);
